The new-mission pop-up says the same things several times over. The unlocked mission's name is spelled out through the same long chain everywhere, the steps for going back to the Scence scene are repeated in three branches, and the icon lookup goes through the prefab atlases twice. That makes the play button's exits hard to follow and easy to get out of step. Please simplify this so each rule is stated once. Exits, their order, log texts and icon results must stay as they are; the one accepted difference is that the atlas search may stop at the first match.

The pop-up does a small job, but its code states the same facts repeatedly. Three kinds of repetition stand out: the mission name, the way back to the Scence scene, and the search for the icon's atlas. I treat them as one piece of work, because they are tangled together in the same few methods and the aim is the same for each.

The name comes first. `m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission` appears in the pack path, in both halves of the pack-presence condition, in the log line for a missing pack, in the mission lookup, in `PackName` and `PackNameRes`, and all through the icon code. Nothing differs between these uses; each means the mission this pop-up is about. A short private property, `V_OpenMission`, says that once and makes the surrounding conditions readable on a single line.

I consider copying the name into a field when the alert is shown, which would be shorter still. I decide against it. Today every use reads the live value, and the uses happen at different moments: when the alert is shown, when the icon is drawn, when the button is pressed. The level data probably does not change while the pop-up is open, but a copy would make the class depend on that, and on the alert being shown before anything else runs. A property that forwards each read keeps the present timing exactly.

The second repetition matters more. Closing with `OnClickClose`, then `F_CleanAllLoadResPack`, then `F_ChangeScence("Scence", false, true)` is written out in `OnClickToPlay` for a missing pack, again there for a missing mission record, and a third time in `LoadFinsh_CallBack` for any reply but "1". If one copy gained a step or changed a flag, the others would silently behave differently. I move the three calls into `ReturnToScence`, in the same order and with the same arguments, and all three branches call it.

The order inside that helper deserves care. The pop-up closes before the packs are cleared and before the scene changes, and I keep it so. The update prompt also closes first, but then shows `NeedUpdateVer` instead of changing scene, so it is not a fourth copy and stays separate. Entering the game is different again: it passes "Game" with false, false and clears the packs at its own point, so folding it into a parameterised helper would blur two distinct exits.

With the return path named, `OnClickToPlay` can be flattened. At present the success case sits in the middle of an if, else-if, else chain nested in a null check, and the null case comes at the very end, far from the test that leads to it. I turn the refusals into early returns: no mission record, then a version that is too old, then no pack. What remains is the straight path that fills in the pack data and calls `LoadFinsh_CallBack("1")`.

The sequence of those checks has to stay as it is. The version test must precede the pack test, because a mission that needs a newer game must not be entered even when its pack is already there; the comment saying so stays beside it. The comparison remains strictly greater-than, so a mission with `NeedVer` equal to `V_GameVer` still passes. The error text for a missing record is still logged before the pop-up closes.

A concrete case: the open mission is "abc", its record has `IconType` 2, its version is acceptable and the pack is present. The present code sets `PackName` to "abc", `PackNameRes` to "abc_2" and `PackPath` to "ms/abc.assetbundle", then raises `m_IsCanEnterGame`. The flattened version passes all three refusals and does the same. Without the pack, both versions close, clear the loaded packs and go to Scence, and neither touches the pack fields.

The third repetition is in `ShowMissionIcon`. One loop over `PrefabIconAtlas` only works out whether any atlas contains the sprite, and a second loop asks the same question again to find out which one. The flag `IsInPrefab` exists only to connect them. A single lookup that returns the atlas, or null when none has the sprite, answers both questions, and the branch to the resource file follows from the null. The sprite name also becomes one local, `iconName`, instead of being assembled in each place.

Take "abc" again, with two atlases where only the second holds "abc_1". Today the first loop fetches both sprite lists and sets the flag, then the second loop fetches both again before assigning the second atlas. The new lookup fetches each list once and returns the second atlas. The icon gets the same atlas and the same sprite name. If neither holds it, the path is "icon/abc_1.png" in both versions, and the scale of 124 by 124 is still applied whichever branch is taken.

One difference is real, and I accept it knowingly. The first loop today has no break, so it touches every atlas even after a match; if a later entry were null, it would throw although an earlier atlas had the icon. The new search returns at the first match and never reaches that later entry. Where both hold the sprite, the earlier atlas still wins, as the break in the second loop ensures now. Keeping the full scan merely to preserve that failure would defeat the simplification.

There is also a small leftover in the deferred entry in `Update`: `timeList` is given a new empty list that is thrown away on the next line when `F_GetDateTime` assigns its result. Declaring the variable with that result directly says the same thing. The save through `F_SaveMissionRes`, the clearing of packs and the change to "Game" are untouched. I leave the null test around them alone, since entry depends on the record found when the button was pressed.

Nothing outside should need to change. Other code registers the popup prefab and asks for the pop-up by the type `UnLockNewMission_pre`, and that type keeps its name. `OnClickToPlay` is probably wired to the button by name in the prefab, so I keep its name and signature, and likewise those of the callbacks. The new members are all private.

A test should pin the play button's exits: no record, too new a version with the pack present, no pack, and the pack present, checking for each which calls happen and in what order. The combination of a newer version and a present pack is the most useful one, because it fixes the precedence of the checks. For the icon, three cases suffice: the sprite in both atlases, where the first must win; only in the second; and in neither, where the resource file is consulted.

@@ -27,7 +27,17 @@
     //档前已运行的关闭时间
     bool m_IfDelayClose0;
     float m_DelayCloseGo0 = 0;
-    bool m_IsCanEnterGame = false; MissionDB.MissionInfo wantMission = null;
+    bool m_IsCanEnterGame = false;
+    MissionDB.MissionInfo wantMission = null;
+
+    /// <summary>
+    /// Name of the mission this pop-up announces, read from the level data on every use.
+    /// </summary>
+    string V_OpenMission
+    {
+        get { return m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission; }
+    }
+
     public void F_ShowAlert(string Parameter)
     {
         safeUseDB();
@@ -37,10 +47,10 @@
         }
         // For mission "abc" the path is "ms/abc.assetbundle"; it is copied into PackPath only when
         // the game is entered.
-        MissionResPackPath = "ms/" + m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + ".assetbundle";
+        MissionResPackPath = "ms/" + V_OpenMission + ".assetbundle";
         // A pack already loaded or on disk lets OnClickToPlay enter the new machine at once.
-        if (m_ControlMgr.m_ResHelper.F_IsHasMissionRes(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission)
-            || m_ControlMgr.m_ResHelper.F_IsExitsResPackFile(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission))
+        if (m_ControlMgr.m_ResHelper.F_IsHasMissionRes(V_OpenMission)
+            || m_ControlMgr.m_ResHelper.F_IsExitsResPackFile(V_OpenMission))
         {
             Debug.Log("资源包预先存在");
             m_IsHaveResPack = true;
@@ -77,7 +87,7 @@
         }
         else
         {
-            Debug.Log("没找到资源包："+m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
+            Debug.Log("没找到资源包："+V_OpenMission);
             m_IsHaveResPack = false;
         }
     }
@@ -99,42 +109,35 @@
 
     void OnClickToPlay()
     {
-        wantMission = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
-        if (wantMission != null)
-        {
-            // The version check comes first, so a mission needing a newer version is never entered
-            // even when its pack is present.
-            if (wantMission.NeedVer > m_ControlMgr.m_PhoneHelper.V_GameVer)
-            {   
-                OnClickClose();
-                m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.NeedUpdateVer, "1");
-            }
-            else if (m_IsHaveResPack)
-            {
-                // Pack index, name, icon type and path are all those of the unlocked mission.
-                m_ControlMgr.m_DBMgr.Packindex = wantMission.Index;
-                m_ControlMgr.m_DBMgr.PackName = m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission;
-                // With mission "abc" and IconType 2 this is "abc_2".
-                m_ControlMgr.m_DBMgr.PackNameRes = m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_" + wantMission.IconType;
-                m_ControlMgr.m_DBMgr.PackPath = MissionResPackPath;
-                // Called directly with "1", so entry always goes through Update on a following
-                // frame.
-                LoadFinsh_CallBack("1");
-            }
-            else
-            {
-                OnClickClose();
-                m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
-                m_ControlMgr.m_DBMgr.F_ChangeScence("Scence", false, true);
-            }
-        }
-        else
+        wantMission = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(V_OpenMission);
+        if (wantMission == null)
         {
             Debug.LogError("没有找到对应关卡信息");
+            ReturnToScence();
+            return;
+        }
+        // The version check comes before the pack check, so a mission needing a newer version is
+        // never entered even when its pack is present.
+        if (wantMission.NeedVer > m_ControlMgr.m_PhoneHelper.V_GameVer)
+        {
             OnClickClose();
-            m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
-            m_ControlMgr.m_DBMgr.F_ChangeScence("Scence", false, true);
-        }
+            m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.NeedUpdateVer, "1");
+            return;
+        }
+        if (!m_IsHaveResPack)
+        {
+            ReturnToScence();
+            return;
+        }
+        // Pack index, name, icon type and path are all those of the unlocked mission.
+        m_ControlMgr.m_DBMgr.Packindex = wantMission.Index;
+        m_ControlMgr.m_DBMgr.PackName = V_OpenMission;
+        // With mission "abc" and IconType 2 this is "abc_2".
+        m_ControlMgr.m_DBMgr.PackNameRes = V_OpenMission + "_" + wantMission.IconType;
+        m_ControlMgr.m_DBMgr.PackPath = MissionResPackPath;
+        // Called directly with "1", so entry always goes through Update on a following
+        // frame.
+        LoadFinsh_CallBack("1");
         
     }
 
@@ -168,8 +171,7 @@
             m_IsCanEnterGame = false;
             if (wantMission != null)
             {
-                List<int> timeList = new List<int>();
-                timeList = m_ControlMgr.m_ResHelper.F_GetDateTime();
+                List<int> timeList = m_ControlMgr.m_ResHelper.F_GetDateTime();
                 m_ControlMgr.m_DBMgr.m_SettingDB.F_SaveMissionRes(wantMission.Id,timeList);
                 m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
                 m_ControlMgr.m_DBMgr.F_ChangeScence("Game", false, false);
@@ -200,29 +202,16 @@
     /// </summary>
     void ShowMissionIcon()
     {
-        bool IsInPrefab = false;
-        for (int i = 0; i < PrefabIconAtlas.Length; i++)
-        {
-            if (PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_1"))
-            {
-                IsInPrefab = true;
-            }
-        }
-        if (IsInPrefab)
-        {
-            for (int i = 0; i < PrefabIconAtlas.Length; i++)
-            {
-                if (PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_1"))
-                {
-                    MissionIcon.atlas = PrefabIconAtlas[i];
-                    break;
-                }
-            }
-            MissionIcon.spriteName = m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_1";
+        string iconName = V_OpenMission + "_1";
+        UIAtlas prefabAtlas = FindPrefabIconAtlas(iconName);
+        if (prefabAtlas != null)
+        {
+            MissionIcon.atlas = prefabAtlas;
+            MissionIcon.spriteName = iconName;
         }
         else
         {
-            string path = "icon/" + m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_1.png";
+            string path = "icon/" + iconName + ".png";
             if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(path))
             {
                 Texture2D texture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(path);
@@ -233,6 +222,21 @@
     }
 
     /// <summary>
+    /// Returns the first prefab atlas that holds the named sprite, or null when none does.
+    /// </summary>
+    UIAtlas FindPrefabIconAtlas(string iconName)
+    {
+        for (int i = 0; i < PrefabIconAtlas.Length; i++)
+        {
+            if (PrefabIconAtlas[i].GetListOfSprites().Contains(iconName))
+            {
+                return PrefabIconAtlas[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Any reply but "1" closes, clears the loaded packs and returns to the Scence scene.
     /// </summary>
     void LoadFinsh_CallBack(string xml)
@@ -243,10 +247,19 @@
         }
         else
         {
-            OnClickClose();
-            m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
-            m_ControlMgr.m_DBMgr.F_ChangeScence("Scence", false, true);
-        }
+            ReturnToScence();
+        }
+    }
+
+    /// <summary>
+    /// The exit taken whenever the mission cannot be entered: closes the pop-up, clears the loaded
+    /// packs and goes back to the Scence scene, in that order.
+    /// </summary>
+    void ReturnToScence()
+    {
+        OnClickClose();
+        m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
+        m_ControlMgr.m_DBMgr.F_ChangeScence("Scence", false, true);
     }
 
 
